The plain numeric values on CompDimens (Ball, Pitch, PitchRow, PitchCol, CX and CY) accept NaN and infinity without complaint. The bad number is stored, and the failure only appears later, in geometry worked out from it, with nothing to say which value was wrong. NaN also raises a change notification every time it is assigned. Setting any of these six to a non-finite number should fail at once with an argument error that names the property, keep the previous value and notify nobody. Every finite value, including zero and negatives, must behave as it does today.

The six plain doubles on this class have no idea of a bad value. The setters for Ball, Pitch, PitchRow and PitchCol compare the incoming number with the stored one, return if they are equal, and otherwise store it and call OnPropertyChanged. CX and CY do even less: they store whatever arrives. None of them asks whether the number could be a dimension or a position at all.

That matters because floating-point arithmetic does not fail loudly. In C#, dividing 0.0 by 0.0 gives NaN and dividing a non-zero double by 0.0 gives an infinity, both without an exception. A caller that works out a pitch from a count or a distance can therefore hand over a meaningless number without noticing. These setters are the first place where the number gets a name, so they are the best place to say that something is wrong.

The consequences show up far from the cause. I know that footprint generation multiplies PitchCol by the column count less one and halves it to get an X offset, that the BGA drawing data subtracts PitchRow from a Y position, and that pin locations in symbol generation are taken from CX and CY. With NaN in any of those, the arithmetic yields NaN, and whoever investigates sees a broken drawing and not a broken pitch.

There is a second, smaller fault in the four notifying setters. The guard is an exact equality test, and NaN is not equal to anything, itself included. So assigning NaN to Ball twice stores it twice and raises two notifications, although nothing has changed the second time. The comment in the Ball setter already admits this. An infinity behaves differently: it does equal itself, so only its first assignment raises an event. Either way a listener is told about a value it cannot use.

Take Ball at its default of 0 and assign double.NaN. Today the comparison is false, the field becomes NaN and listeners hear "Ball"; assigning NaN again repeats all of that. With the check in place, the first assignment throws ArgumentOutOfRangeException with a message beginning "CompDimens.Ball must be a finite number; the stored value is unchanged.", the field still holds 0 and no listener is called. The second assignment does exactly the same. Assigning 0.5 instead stores 0.5 and raises one notification, both before and after.

CX shows the other shape. Assigning double.PositiveInfinity today stores it and returns normally, and since that setter never notifies, there is no trace at all of the moment it happened. Afterwards the same assignment throws and names CX, and the coordinate keeps its earlier value. Assigning -1.25 stores -1.25 in both cases, because a negative coordinate is perfectly ordinary.

I considered quietly ignoring a non-finite value, which fits the early return already used in the guards. I reject it because it trades one silent failure for another: the caller believes the pitch is set, and the drawing uses an old one. Replacing the value with 0 is worse still, since 0 is also the default and would look like a dimension nobody has filled in. An exception is the only answer that reaches the code that made the mistake.

I also considered treating NaN as equal to NaN in the guard, for instance by comparing with Equals. That would cure the repeated notifications but still let the first NaN in, and it would do nothing for CX and CY, which have no guard. Refusing the value before the comparison solves both problems with one rule. The order is important: the check has to come ahead of the equality test and ahead of the store, so that a refused assignment leaves no half-finished state behind.

The rule is the same for all six, so it belongs in one private static method that takes the value and the property name. The four notifying properties already have public name constants, and I use those so the message and the notification agree on the name. CX and CY have no such constant because they never notify, and a literal is enough there; adding public constants would suggest notifications that do not exist. The exception carries "value" as its parameter name, since that is what a setter's argument is called, and the offending number as its actual value. I test with double.IsNaN and double.IsInfinity, which exist on every version of the platform.

I deliberately do not go further and refuse zero or negative pitches. Zero is what these fields hold from the start, so assigning it has to remain legal. A negative pitch looks odd, but I cannot tell from these setters that no caller relies on one, and turning that away would be a different decision. The method's documentation says so, to keep anyone from reading more into the check than it does.

The visible change for callers is the exception itself, so each property documents it. If any of these six is bound to an input box, the binding engine probably catches the exception from the setter, and whether the user then sees a message depends on how that binding is set up; that still has to be checked. Any code that passes NaN on purpose as a marker for "unknown" would also be affected. I think that is unlikely, given that the default is 0, but it is worth a search before this goes in.

Tests should cover each of the six properties with NaN, positive infinity and negative infinity, after first setting an ordinary value. Each case should expect ArgumentOutOfRangeException, find the property name in the message, and read back the ordinary value. For the four notifying properties, a listener should count one event for the ordinary value and none for the refused one. A final group should pin what must not move: zero and negative numbers are accepted, and assigning the same finite pitch twice raises a single event.

@@ -99,6 +99,33 @@
             isPropertyChanged = ispropertyChanged;
         }
 
+        #region check
+        /// <summary>
+        /// Refuses a number that can be neither a dimension nor a coordinate. If NaN or an infinity
+        /// were stored, it would only show up later, in whatever is calculated from it.
+        /// </summary>
+        /// <remarks>
+        /// Only finiteness is checked. Zero is the default of every plain value here and negative
+        /// numbers are legal coordinates, so both are let through.
+        /// </remarks>
+        /// <param name="value">The number handed to the property setter.</param>
+        /// <param name="propertyName">The property being set, so that the message can name it.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static void CheckFinite(double value, string propertyName)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return;
+
+            // "value" is what the argument is called inside every setter; the property itself is
+            // named in the message.
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                "CompDimens." + propertyName + " must be a finite number; the stored value is unchanged.");
+        }
+        #endregion
+
         #region property
         public Spec Hole
         {
@@ -520,6 +547,9 @@
         /// <summary>
         /// BALLのﾋﾟｯﾁを取得,格納を行います
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored value is kept and no notification is raised.
+        /// </exception>
         public double Ball
         {
             get
@@ -528,8 +558,10 @@
             }
             set
             {
-                // Exact double comparison: assigning the stored value again raises no event, while
-                // NaN never equals itself and so raises one on every assignment.
+                // Checked before the comparison: NaN never equals itself, so it would pass the
+                // guard below and raise an event on every assignment.
+                CheckFinite(value, BallProperty);
+                // Exact double comparison: assigning the stored value again raises no event.
                 if (value == _Ball) return;
                 _Ball = value;
                 // Notifies with the BallProperty constant, so listeners match on the string
@@ -541,6 +573,9 @@
         /// <summary>
         /// BALLのﾋﾟｯﾁを取得,格納を行います
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored value is kept and no notification is raised.
+        /// </exception>
         public double Pitch
         {
             get
@@ -549,6 +584,8 @@
             }
             set
             {
+                // A refused value leaves Pitch as it was and reaches no listener.
+                CheckFinite(value, PitchProperty);
                 // Same guard as Ball; only a real change reaches OnPropertyChanged.
                 if (value == _Pitch) return;
                 _Pitch = value;
@@ -561,6 +598,9 @@
         /// <summary>
         /// BALLのﾋﾟｯﾁ(ﾛｳ)を取得,格納を行います
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored value is kept and no notification is raised.
+        /// </exception>
         public double PitchRow
         {
             get
@@ -569,6 +609,9 @@
             }
             set
             {
+                // Passes its own name, so the message tells a bad row pitch from a bad Pitch or
+                // PitchCol.
+                CheckFinite(value, PitchRowProperty);
                 // Row and column pitch are stored separately; setting Pitch changes neither of
                 // them.
                 if (value == _PitchRow) return;
@@ -580,6 +623,9 @@
         /// <summary>
         /// BALLのﾋﾟｯﾁ(ｶﾗﾑ)を取得,格納を行います
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored value is kept and no notification is raised.
+        /// </exception>
         public double PitchCol
         {
             get
@@ -588,6 +634,9 @@
             }
             set
             {
+                // Column offsets are calculated from this value, so a NaN let in here would spread
+                // to them.
+                CheckFinite(value, PitchColProperty);
                 // The guard before the store keeps repeated identical assignments from flooding
                 // listeners.
                 if (value == _PitchCol) return;
@@ -599,11 +648,17 @@
         /// <summary>
         /// 中心座標を取得,格納を行います
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored value is kept.
+        /// </exception>
         public double CX
         {
             get { return _CX; }
             set
             {
+                // There is no name constant for CX because it never notifies; the literal only
+                // serves the message.
+                CheckFinite(value, "CX");
                 // Stored without comparison or notification, so bound views are not told when CX
                 // changes through this setter.
                 _CX = value;
@@ -613,11 +668,18 @@
         /// <summary>
         /// 中心座標を取得,格納を行います
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored value is kept.
+        /// </exception>
         public double CY
         {
             get { return _CY; }
-            // Same as CX: no change event.
-            set { _CY = value; }
+            set
+            {
+                // Same as CX: checked, but no change event.
+                CheckFinite(value, "CY");
+                _CY = value;
+            }
         }
 
         /// <summary>
